Long-press listeners are told only where the finger is when the press completes. They cannot tell how long it was held after being recognized, or where it was recognized. Send both with the existing signal, as HoldDuration in seconds and HoldStartPosition, so gameplay can react to hold length and drift.

The long-press signal is filled once, in OnLongTapFinished, with GestureType and a TapPosition read from r.touchLocation() at that moment. OnLongTapRecognized, which runs when the press is first recognized, has an empty body, so that instant and its position are lost. Suppose a press is recognized at 12.5 seconds at (100, 200) and completes at 14.0 seconds at (104, 203). A listener today gets LONG_PRESS and (104, 203), and nothing says the hold lasted 1.5 seconds or began elsewhere.

The recognized handler is the natural place to remember the two facts, and the finished handler can add them to the signal it already dispatches. I considered sending a signal at recognition too, but reusing OnLongPressRecognized would make listeners run twice per press, and a separate signal would have to be declared outside this class and leave each listener to pair start with finish. With the extra parameters, the example press still gives LONG_PRESS and TapPosition (104, 203), plus HoldStartPosition (100, 200) and HoldDuration 1.5.

I measure with Time.realtimeSinceStartup rather than Time.time, because a hold is a physical action and should not shrink to zero when the game sets its time scale to 0. The duration counts from recognition, not from first touch, so it leaves out the time the recognizer needs to accept the press. The comments have to say so, or someone will read it as the full contact time. A press released right after recognition gives a value near 0, which is correct.

GestureType and TapPosition keep their names and values, and there is still one dispatch per completed press, so present listeners are unaffected. Each recognition overwrites the remembered values, so two presses in a row do not mix, provided TouchKit always raises recognition before completion, which is probably so but worth checking. A test should pin down that recognition alone dispatches nothing, that completion carries all four parameters, and that a second press reports its own start position and duration.

@@ -24,6 +24,11 @@
     private TKTapRecognizer tapRecognizer;
     private TKPinchRecognizer pinchRecognizer;
     private TKLongPressRecognizer longPressRecognizer;
+
+    // Where and when the current long press was recognized. The time is in real seconds, so a
+    // changed time scale does not distort the hold duration.
+    private Vector2 longPressStartPosition;
+    private float longPressStartTime;
 
     private void Awake()
     {
@@ -120,19 +125,27 @@
     }
 
     /// <summary>
-    /// Nothing is sent here. The long-press signal goes out from OnLongTapFinished when the press
-    /// completes.
+    /// Only remembers where and when the press was recognized. The long-press signal goes out from
+    /// OnLongTapFinished when the press completes.
     /// </summary>
     private void OnLongTapRecognized(TKLongPressRecognizer r)
     {
+      longPressStartPosition = r.touchLocation();
+      longPressStartTime = Time.realtimeSinceStartup;
     }
 
+    /// <summary>
+    /// TapPosition is where the press completes, HoldStartPosition where it was recognized.
+    /// HoldDuration is the seconds between the two, without the time needed to recognize the press.
+    /// </summary>
     private void OnLongTapFinished(TKLongPressRecognizer r)
     {
       Common.Signal.Signal _signal = GameSignals.OnLongPressRecognized;
       _signal.ClearParameters();
       _signal.AddParameter("GestureType", GestureType.LONG_PRESS);
       _signal.AddParameter("TapPosition", r.touchLocation());
+      _signal.AddParameter("HoldStartPosition", longPressStartPosition);
+      _signal.AddParameter("HoldDuration", Time.realtimeSinceStartup - longPressStartTime);
       _signal.Dispatch();
     }
 
